Every PDF test has to name both the export page and the report id, for example "flyreport" with 5. The two must agree, and nothing in the tests makes sure they do. A mismatched pair would still send a request, just not the one the test means.

Each PDF test also repeats `Assert.Contains(..., text)` once per expected line, so the lines being checked are buried in boilerplate.

I'd like the PDF tests to pick a report by its id alone and to list their expected lines compactly. Every existing check must still run and fail the same way it does now.

The test class has two ways of reading a report. `Report` fetches the HTML table from build_reports.aspx by report id. `Pdf` fetches an export page by name, also passing the report id. It then checks that the browser landed on a file in /files/ named after that page plus 32 hex digits, pipes the file through pdftotext, asserts "Page 1 of 1" and squeezes runs of spaces. Its signature is `Pdf(Build b, string page, int reportid)`, so every caller spells out both halves of the pair.

The pairs used are fixed: summaryreport with 1, flowreport with 2, acadreport with 3, atdreport with 4, flyreport with 5 and sptreport with 6. flowreport appears twice, once in `FlowPdfListsTheLessonsByDay` and once in the flow-totals test that builds its own SOI. Both halves are chosen by hand at each call, so a typo in one of them produces a request the test did not mean to make.

Take `Pdf(b, "flyreport", 2)`. It would ask SOITable/flyreport.aspx for reportid=2. The redirect check only compares the file name against the page argument, so it would pass. What the export does with a foreign report id is probably either the fly report anyway or something odd, and the text asserts would then fail for the wrong reason, or not fail at all. The report id is the real identity of a report in these tests, and the page name is derived from it.

I will keep one static array, `PdfPages`, in report-id order. `Pdf` then takes only `(Build b, int reportid)` and looks its page up as `PdfPages[reportid - 1]`. `Pdf(b, 2)` now requests SOITable/flowreport.aspx?buildid=…&reportid=2 and expects a file matching /files/flowreport_[0-9a-f]{32}.pdf. That is exactly what `Pdf(b, "flowreport", 2)` did before. The `page` local keeps its name, so the URL, the redirect regex and the comment about the file name read as they did. Only the summary comment above the method needs rewording, because the page is no longer handed in by the caller.

I considered the other direction, passing only the page name and mapping it to an id. But `Report`, the HTML side, already addresses reports purely by number. Using the number for the PDFs too makes the two helpers line up, and a short array indexed by id is simpler than a dictionary keyed by strings. The id 0 used in the HTML test has no export and never reaches `Pdf`. An id outside 1 to 6 would throw an index exception, which is a loud failure rather than a wrong request.

The second awkwardness is the run of `Assert.Contains(expected, text)` lines in each PDF test. The summary PDF test alone has nine of them, each repeating `, text);`. I will add a small helper, `ContainsAll(string text, params string[] parts)`. It loops over the parts and calls `Assert.Contains(part, text)` for each, in order.

This does not loosen anything. Every expected substring still goes through the same xUnit assertion against the same text, in the same order. The first one missing still throws with that substring in its message, so a failure points at the same line as before.

Comments that sat between asserts can stay between the arguments, since C# allows comments inside an argument list. An example is the one in the support test explaining the ACF row's 4.0, 1.0 and 1.0.

Where a test needs the text for something else, I keep the `text` local and pass it to `ContainsAll`. The academic test later runs `Assert.DoesNotContain(b.Flt, text)`, the device test `Assert.DoesNotContain(b.Adm, text)`, and the fly test `Assert.DoesNotContain(b.Sim, text)`. Each of those still runs after the positive checks, as now.

The summary, flow and support tests use the text for nothing else, so they can pass `Pdf(b, n)` straight into `ContainsAll`. The order is unchanged there as well: `Pdf` asserts the redirect and the page count before any expected line is looked at.

In the flow-totals test only the PDF half changes. The call becomes `Pdf(build, 2)`, and the two day-total checks, "Totals for Day 3 37" and "Totals for Day 2 2", become one `ContainsAll` call under the existing comment about rows added for days 1, 3, 2 and 3. The `Assert.Matches` on the flattened text still needs `text`, so the local stays.

The HTML checks in that test, and the large HTML test at the top, are not part of this. They read `Report` output and name no page, so they carry no pairing problem.

Concretely, the support test today makes four statements: it computes `text` from `Pdf(b, "sptreport", 6)`, then checks "N-… B 1.5 0.5 0.5 0.5 0.5 FLGT", "N-… C 4.0 1.0 1.0 ACF" and "Total Events: 5 12 1.5 1.5 1 1". Afterwards it makes one call, `ContainsAll(Pdf(b, 6), …)`, with those three strings in that order. The request URL and the redirect pattern are identical, and so is the set of substrings demanded.

Nothing outside this class calls `Pdf` or the new helper. Both are private statics, and the `Build` record and `Made` are untouched. The six report ids in the array must stay in step with the report ids the HTML page uses, and the HTML test already pins those down by reading each id's table.

@@ -63,10 +63,14 @@
     static string Report(Build b, int reportid) =>
         Regex.Replace(Regex.Replace(b.S.Get($"SOITable/build_reports.aspx?buildid={b.Id}&reportid={reportid}").Replace("<tr", "\n<tr"), "</t[dh]>", "|"), "<[^>]*>", "");
 
-    // The text of a report's PDF: the page writes it to its own file in ~/files/ and sends the
-    // browser there.
-    static string Pdf(Build b, string page, int reportid)
-    {
+    // The export page behind each report's PDF button, in reportid order from 1 to 6.
+    static readonly string[] PdfPages = { "summaryreport", "flowreport", "acadreport", "atdreport", "flyreport", "sptreport" };
+
+    // The text of a report's PDF: its export page, looked up by reportid, writes it to its own
+    // file in ~/files/ and sends the browser there.
+    static string Pdf(Build b, int reportid)
+    {
+        string page = PdfPages[reportid - 1];
         // HttpClient follows the redirect, so RequestMessage carries the final address. That file
         // must be named after the page plus 32 hex digits.
         var r = b.S.Http.GetAsync($"SOITable/{page}.aspx?buildid={b.Id}&reportid={reportid}").Result;
@@ -84,6 +88,13 @@
         return Regex.Replace(text, "[ \t]+", " ");
     }
 
+    // Asserts that each of the parts is in the text, in the order given.
+    static void ContainsAll(string text, params string[] parts)
+    {
+        foreach (var part in parts)
+            Assert.Contains(part, text);
+    }
+
     [Fact]
     public void BuildReportsShowTheSixReportsOfTheBuild()
     {
@@ -135,28 +146,28 @@
     public void SummaryPdfHasEachCrewPositionsHoursByArea()
     {
         var b = Made.Value;
-        string text = Pdf(b, "summaryreport", 1);
-        Assert.Contains("Summary Report", text);
-        Assert.Contains("Administration (ADM) 1.5 1.5", text);
-        Assert.Contains("Computer Aided Instruction (CAI) 2 2", text);
-        Assert.Contains($"{b.Device} 2 3 1 4", text);
-        Assert.Contains("Flightline Ground Training (FLGT) 1 1.5 1 2.5", text);
-        Assert.Contains(" 3.5 2 3 1 1 1.5 1 10", text);
-        Assert.Contains("SMA Report", text);
-        Assert.Contains("Aircraft Flying (ACF) 1 4 2 6", text);
-        Assert.Contains(" 1.5 0 0 0 2 5.5 3 10", text);
+        ContainsAll(Pdf(b, 1),
+            "Summary Report",
+            "Administration (ADM) 1.5 1.5",
+            "Computer Aided Instruction (CAI) 2 2",
+            $"{b.Device} 2 3 1 4",
+            "Flightline Ground Training (FLGT) 1 1.5 1 2.5",
+            " 3.5 2 3 1 1 1.5 1 10",
+            "SMA Report",
+            "Aircraft Flying (ACF) 1 4 2 6",
+            " 1.5 0 0 0 2 5.5 3 10");
     }
 
     [Fact]
     public void FlowPdfListsTheLessonsByDay()
     {
         var b = Made.Value;
-        string text = Pdf(b, "flowreport", 2);
-        Assert.Contains(b.Title, text);
-        Assert.Contains($"N-{b.Adm} {b.Adm} 1.5 1.5 1.5 ADM", text);
-        Assert.Contains($"N-{b.Acf} {b.Acf} 4 2 4 2 ACF", text);
-        Assert.Contains("Totals for Day 1 3.5 1.5 1.5", text);
-        Assert.Contains("Total SOI Length = 3 Days", text);
+        ContainsAll(Pdf(b, 2),
+            b.Title,
+            $"N-{b.Adm} {b.Adm} 1.5 1.5 1.5 ADM",
+            $"N-{b.Acf} {b.Acf} 4 2 4 2 ACF",
+            "Totals for Day 1 3.5 1.5 1.5",
+            "Total SOI Length = 3 Days");
     }
 
     [Fact]
@@ -173,11 +184,10 @@
         SoiBuildTests.AddRow(s, null, soiid, "3", Id(d), ("PILOT", "on"), ("DURATION", "7"), ("PREBRIEF", "0"), ("POSTBRIEF", "0"));
         var build = new Build(s, SoiBuildTests.NewBuild(s, soiid), "", a, "", "", "", "", "");
 
-        string text = Pdf(build, "flowreport", 2);
+        string text = Pdf(build, 2);
         // Rows were added for days 1, 3, 2, 3. Day 3's 37 is b's 30 plus d's 7, so each total must
         // gather its own day's rows even when they were not added together.
-        Assert.Contains("Totals for Day 3 37", text);
-        Assert.Contains("Totals for Day 2 2", text);
+        ContainsAll(text, "Totals for Day 3 37", "Totals for Day 2 2");
         // b's row lists a, its CSO prerequisite, and then c, its SMA prerequisite. Newlines are
         // flattened so the match can span wrapped PDF lines.
         Assert.Matches($"N-{b} {b} .*N-{a}.*N-{c}", text.Replace("\n", " "));
@@ -193,12 +203,13 @@
     public void AcadPdfHasATablePerAcademicMedia()
     {
         var b = Made.Value;
-        string text = Pdf(b, "acadreport", 3);
-        Assert.Contains("Lecture Discussion with Electronic Media (LDE)", text);
-        Assert.Contains($"N-{b.Adm} {b.Adm} C 1.5 1.5 1.5 1.5", text);
-        Assert.Contains("1 Events Total Hours: 1.5 0.0 1.5 1.5 1.5", text);
-        Assert.Contains($"N-{b.Cai} {b.Cai} B R R R", text);
-        Assert.Contains("1 Events Total Hours: 2.0 2.0 2.0 0.0 0.0", text);
+        string text = Pdf(b, 3);
+        ContainsAll(text,
+            "Lecture Discussion with Electronic Media (LDE)",
+            $"N-{b.Adm} {b.Adm} C 1.5 1.5 1.5 1.5",
+            "1 Events Total Hours: 1.5 0.0 1.5 1.5 1.5",
+            $"N-{b.Cai} {b.Cai} B R R R",
+            "1 Events Total Hours: 2.0 2.0 2.0 0.0 0.0");
         Assert.DoesNotContain(b.Flt, text);
     }
 
@@ -206,9 +217,10 @@
     public void AtdPdfListsTheDeviceLessons()
     {
         var b = Made.Value;
-        string text = Pdf(b, "atdreport", 4);
-        Assert.Contains($"N-{b.Sim} {b.Sim} A 3.0 1.0 3.0 1.0 3.0 1.0", text);
-        Assert.Contains("1 Events Total Hours: 0.0 0.0 3.0 1.0 3.0 1.0 3.0 1.0 0.0 0.0", text);
+        string text = Pdf(b, 4);
+        ContainsAll(text,
+            $"N-{b.Sim} {b.Sim} A 3.0 1.0 3.0 1.0 3.0 1.0",
+            "1 Events Total Hours: 0.0 0.0 3.0 1.0 3.0 1.0 3.0 1.0 0.0 0.0");
         Assert.DoesNotContain(b.Adm, text);
     }
 
@@ -216,11 +228,12 @@
     public void FlyPdfListsTheFlyingLessons()
     {
         var b = Made.Value;
-        string text = Pdf(b, "flyreport", 5);
-        Assert.Contains("Fly Report", text);
-        Assert.Contains($"N-{b.Flt} {b.Flt} B 1.5 1.0 1.5 1.0 1.5 1.0 1.5 1.0", text);
-        Assert.Contains($"N-{b.Acf} {b.Acf} C 4.0 2.0 4.0 2.0 4.0 2.0", text);
-        Assert.Contains("2 Events Total Hours: 5.5 3.0 1.5 1.0 1.5 1.0 4.0 2.0 5.5 3.0", text);
+        string text = Pdf(b, 5);
+        ContainsAll(text,
+            "Fly Report",
+            $"N-{b.Flt} {b.Flt} B 1.5 1.0 1.5 1.0 1.5 1.0 1.5 1.0",
+            $"N-{b.Acf} {b.Acf} C 4.0 2.0 4.0 2.0 4.0 2.0",
+            "2 Events Total Hours: 5.5 3.0 1.5 1.0 1.5 1.0 4.0 2.0 5.5 3.0");
         Assert.DoesNotContain(b.Sim, text);
     }
 
@@ -228,10 +241,10 @@
     public void SptPdfListsTheSupportHours()
     {
         var b = Made.Value;
-        string text = Pdf(b, "sptreport", 6);
-        Assert.Contains($"N-{b.Flt} {b.Flt} B 1.5 0.5 0.5 0.5 0.5 FLGT", text);
-        // The ACF lesson shows its 4 hours of duration followed by 1.0 prebrief and 1.0 postbrief.
-        Assert.Contains($"N-{b.Acf} {b.Acf} C 4.0 1.0 1.0 ACF", text);
-        Assert.Contains("Total Events: 5 12 1.5 1.5 1 1", text);
+        ContainsAll(Pdf(b, 6),
+            $"N-{b.Flt} {b.Flt} B 1.5 0.5 0.5 0.5 0.5 FLGT",
+            // The ACF lesson shows its 4 hours of duration followed by 1.0 prebrief and 1.0 postbrief.
+            $"N-{b.Acf} {b.Acf} C 4.0 1.0 1.0 ACF",
+            "Total Events: 5 12 1.5 1.5 1 1");
     }
 }
